Sorting the arqueos of a scale lasts only until the next load. A later load on the same source puts the records back in whatever order the data service returns, and a sort asked for while the list is empty is silently lost. The chosen order should hold for every later load, whichever scale is loaded, and should also count when it is picked on an empty list. Callers should be able to read which order is in force and to drop it, so that the next load shows the service order again. Sources that were never sorted must load as they do today.

Right now Load takes the list that GetArqueos returns and passes it straight to SetValues. Nothing between those two calls looks at how the user last asked to see the records. Sort, for its part, rebuilds the cache in the requested order and sends the change notification, but it keeps no trace of which order that was. The order therefore lives only in the arrangement of the cache, and the next successful load replaces that arrangement.

A small example shows it. Suppose the service returns arqueos with Numero 3, 1, 2. After Load the list is 3, 1, 2, and after Sort with porCodigo it is 1, 2, 3. If the same source is loaded again and the service gives 3, 1, 2 plus a new 4, the list becomes 3, 1, 2, 4 and the user has to ask for the sort again. With the order remembered, that second load hands 1, 2, 3, 4 to SetValues.

The second gap is the early return in Sort. When the cache is null or has no records, the method leaves before it reads sortType, so the request vanishes. Take a source whose list is empty, a Sort with porFecha, and then a load that brings records with FechaFin of 1 March and 5 March in that order. Today they stay 1 March, 5 March. The choice ought to wait for the data, which gives 5 March first, because porFecha means newest first.

The natural home for the memory is the source itself, since it owns both the load and the sort. The alternative is for each view to call Sort again after every Load. I know that RegionListadoArqueoZ creates this source, loads it by scale number and sorts it by porCodigo and porFecha, so it could do that. But every view would then have to repeat the rule, and the list would probably notify its listeners twice, once in service order and once sorted. Ordering the list before SetValues avoids that intermediate state.

So I add a property, CurrentSort, holding a nullable SortType with a private setter. Null means that no sort has been chosen, which is different from either of the two real values. I make it readable because the order now outlives a load: a view that wants to mark the active order should be able to ask the source instead of keeping its own copy. Only the source's own methods change it.

The two orderings must mean the same thing in Sort and in Load, so they move into one private helper, ApplyCurrentSort, which returns a new list. porCodigo still orders ascending by Numero and porFecha still orders descending by FechaFin. Its default branch just copies the items, which covers the null case, although Load only calls it when a sort is set. Sort then shrinks to one assignment to the cache and one SendSourceChanged inside the existing try.

Today a sort type that is neither of the two falls through the switch and changes nothing, with no notification. If I stored the value blindly, such a call would wipe a good remembered order and would also start sending notifications. I therefore keep a switch at the top of Sort that records the two known types and returns for anything else, before the cache is even looked at. The empty-cache check comes after it, so an empty list still sends no notification, yet the choice is already stored.

Never-sorted sources have to behave as before. In Load the helper runs only if CurrentSort has a value and the list is not null; otherwise the very object returned by the service goes to SetValues, without a copy. The null test is there because reordering would otherwise fail on a null list that today reaches SetValues untouched. Whether GetArqueos ever returns null still has to be checked, but the condition costs nothing.

Remembering the order takes one thing away: until now, a fresh load was the way back to the service order. I add ClearSort to keep that possible. It only sets CurrentSort to null and does not touch the list on screen, because the service order cannot be rebuilt from a sorted cache; the next load brings it back. I keep the order across different scales too, since it describes how the user wants to read the listing and not anything about one scale.

Ties deserve a thought. OrderBy and OrderByDescending are stable, so records with the same FechaFin keep the order they came in. Sorting by code and then by date leaves such ties in code order, whereas a reload starts from the service list and leaves them in service order. I accept that: only one sort type is remembered, and a chain of earlier sorts would be more than the listing needs. Also, the memory belongs to the instance, so a view that builds a new source for each load starts without an order; whether any does so has to be checked on the caller side.

A test should use a fake data service that returns Numero 3, 1, 2. It should pin that Load alone gives 3, 1, 2 with CurrentSort null, that Load, Sort by porCodigo and Load again gives 1, 2, 3, and that Sort before the first Load has the same result without a notification from Sort. It should also check that porFecha puts the latest FechaFin first after a reload, that an unknown sort type leaves CurrentSort alone, and that ClearSort followed by Load returns to 3, 1, 2. The comment at the top of the class gets a sentence about the kept sort.

@@ -1,6 +1,7 @@
 /*
  * Loads the Arqueo records of one scale into the generic virtual source and lets them be re-sorted
- * in place. Load turns the scale number into a scale Guid, preferring the terminal with that
+ * in place. The sort chosen last is remembered and applied again by every later Load.
+ * Load turns the scale number into a scale Guid, preferring the terminal with that
  * number and falling back to a scale record, then fills the cache from the data service or clears
  * it when neither exists. Connection failures switch the global online flag off instead of showing
  * an error.
@@ -15,6 +16,10 @@
 {        
     public class SourceArqueosPorBalanza : GenericVirtualSource<Arqueo>
     {
+        // Sort type that every Load applies; null while none is chosen, in which case the records
+        // are loaded in the order of the data service.
+        public DRADEVO.Model.Estadistica.SortType? CurrentSort { get; private set; }
+
         public void Load(int numeroBalanza)
         {
             try
@@ -26,6 +31,11 @@
                 {              
                     IDataServiceArqueo dataService = Container.Instance.Get<IDataServiceArqueo>();
                     List<Arqueo> lista = dataService.GetArqueos(idBalanza);
+                    // Without a chosen sort the list goes on exactly as the service returned it.
+                    if (lista != null && this.CurrentSort.HasValue)
+                    {
+                        lista = this.ApplyCurrentSort(lista);
+                    }
                     this.SetValues(lista);
                 }
                 else
@@ -47,6 +57,20 @@
                     viewManager.ShowMessageBox(MessageType.error, ex.Message);
                 }
             }      
+        }
+
+        private List<Arqueo> ApplyCurrentSort(IEnumerable<Arqueo> items)
+        {
+            // By code sorts ascending on Numero, by date sorts newest first on FechaFin.
+            switch (this.CurrentSort)
+            {
+                case DRADEVO.Model.Estadistica.SortType.porCodigo:
+                    return items.OrderBy(item => item.Numero).ToList();
+                case DRADEVO.Model.Estadistica.SortType.porFecha:
+                    return items.OrderByDescending(item => item.FechaFin).ToList();
+                default:
+                    return items.ToList();
+            }
         }
 
         private Guid GetIdBalanza(int numeroBalanza)
@@ -71,9 +95,28 @@
             return idBalanza;
         }
 
+        // Forgets the chosen sort. The current list stays as it is; the next Load brings back the
+        // order of the data service.
+        public void ClearSort()
+        {
+            this.CurrentSort = null;
+        }
+
         public void Sort(DRADEVO.Model.Estadistica.SortType sortType)
         {
-            // An empty cache is left alone and no change notification is sent.
+            // Any other sort type changes nothing, not even the remembered sort.
+            switch (sortType)
+            {
+                case DRADEVO.Model.Estadistica.SortType.porCodigo:
+                case DRADEVO.Model.Estadistica.SortType.porFecha:
+                    this.CurrentSort = sortType;
+                    break;
+                default:
+                    return;
+            }
+
+            // An empty cache is left alone and no change notification is sent; the sort is
+            // applied by the next Load.
             if (this.cache == null || this.cache.Count == 0)
             {
                 return;
@@ -81,20 +124,9 @@
 
             try
             {
-                switch (sortType)
-                {
-                    case DRADEVO.Model.Estadistica.SortType.porCodigo:
-                        // By code sorts ascending on Numero, by date sorts newest first on
-                        // FechaFin; both replace the cache with a new list and notify listeners.
-                        // Any other sort type changes nothing.
-                        this.cache = this.cache.Cast<Arqueo>().OrderBy(item => item.Numero).ToList();
-                        this.SendSourceChanged();
-                        break;
-                    case DRADEVO.Model.Estadistica.SortType.porFecha:
-                        this.cache = this.cache.Cast<Arqueo>().OrderByDescending(item => item.FechaFin).ToList();
-                        this.SendSourceChanged();
-                        break;
-                }
+                // The cache is replaced with a new list and listeners are notified.
+                this.cache = this.ApplyCurrentSort(this.cache.Cast<Arqueo>());
+                this.SendSourceChanged();
             }
             catch (Exception ex)
             {
